The idle.resumed telemetry event says what state discovery woke from but not how long it had been idle, so nobody can judge whether idling saves anything. It should also report the idle time in seconds, never negative, and empty when discovery was only ramping down.

When activity arrives in any state other than Active, the code sets `idleSince` to null first and only later sends `idle.resumed`, whose payload holds `trigger` and `previousState`. The one value that says when the idle period began is therefore gone before anything could use it. A tracker that slept for three hours and one that slept for five seconds send the same payload, with `previousState` as "Idle" in both cases.

The duration has to be worked out before `idleSince` is cleared. I take it at the top of the branch, ahead of the `IdleStateChanged` handlers, so a slow handler does not stretch the figure. I could send the start timestamp instead, but then every consumer would have to subtract it from an event time that may be recorded later, since telemetry probably goes out in the background. Plain seconds are easier to aggregate.

Two cases need care. A resume from RampingDown has no idle period, so I check `oldState` as well as whether `idleSince` has a value; a timestamp left behind by a race with a cycle completing on another thread then cannot pass for a real duration. `DateTime.UtcNow` is also a wall clock and can be set back while the tracker sleeps, so I floor the result at zero. With `idleSince` at 12:00:00 and activity at 12:01:30, the payload today carries only the trigger and "Idle"; it will also carry `idleDurationSeconds` of 90. If the clock reads 11:59:50 instead, the value is 0, not -10. Waking from RampingDown gives null.

The existing payload fields keep their names and values, and the log message and event arguments are untouched, so the addition should be harmless to whatever reads the telemetry. The orchestrator tests build the tracker with a `NullTelemetryService`, so a test for this needs a recording service instead. It should pin a non-negative number after Idle and null after RampingDown, and probably has to wait for the event to arrive.

@@ -106,6 +106,16 @@
         // released below.
         if (oldState != IdleDiscoveryState.Active)
         {
+            // idleSince is stamped only on entering Idle, so a resume from RampingDown has no idle
+            // period to report. The duration is taken before the stamp is cleared and before the
+            // handlers run, so their running time is not counted.
+            double? idleDurationSeconds = null;
+            if (oldState == IdleDiscoveryState.Idle && idleSince is { } since)
+            {
+                // The wall clock can be set back while idle, so a negative span is reported as zero.
+                idleDurationSeconds = Math.Max(0, (DateTime.UtcNow - since).TotalSeconds);
+            }
+
             idleSince = null;
 
             logger.Information("Activity detected ({Trigger}), resuming from {PreviousState} (was at cycle {Cycles})",
@@ -123,7 +133,9 @@
             RecordTelemetryEvent("idle.resumed", new
             {
                 trigger,
-                previousState = oldState.ToString()
+                previousState = oldState.ToString(),
+                // Null when the tracker was only ramping down.
+                idleDurationSeconds
             });
         }
 
